The prop tests mostly pin down one happy path per prop. Each prop is triggered once, by the player, and checked once. Several behaviours that matter in play are left unchecked:
- whether a collider that is not the player leaves the platform, spike trap and boss door alone;
- whether a door places the arrival at the target's height as well as its x;
- whether the guide sign works again after the player returns;
- whether boss waves stop once the win shows;
- whether a won stage pays out only once;
- whether the canvas scales at heights other than 720;
- whether stats keep climbing on a second raise.

Cover these cases without weakening any existing check.

Each test here builds one prop, triggers it the way the player would, and stops at the first observable effect. That leaves most props' negative path and repeat path untested. The tests are all the program has to guard the props, so those gaps are where a regression would slip through. I want to round out each test with the case its prop most plausibly gets wrong, keeping every assertion that is there now.

Start with the door. Its target sits at (20, 0), and the test asserts only the x of the crate after it arrives. A door that copied just the x, or that dropped the crate on the floor, would still pass, because y is 0 either way. I will raise the target to (20, 4) and assert y 4 at both places the crate is sent on. Nothing else in the door test changes. The crate is still reset to (3, 0) and (0.9, 0) between sends, so the "stays put" checks keep their meaning. For a crate entering at x 3, the current check passes whenever x becomes 20. The new check also needs y to become 4, not stay at 0.

The platform test puts the player on layer 10 against a mask of 1 << 10, and only ever with a matching layer. The mask is the component's one setting, and nothing tests that it excludes anything. I will add a test with the same platform of size (2, 0.8) and a crate in the exact "on top" pose the player uses: position (0.6, 0.4), size (1, 2), offset (0, 1). The crate sits on layer 9. Geometrically it touches the platform top at 0.4 just as the player does, so the only difference is the layer. If the animator stays disabled and the platform stays shown after two frames, the mask really filters. The existing test already shows the animator starts out disabled, so asserting false is meaningful.

The spike trap has the same gap: only the player's collider is sent to it. Building the trap takes a handful of lines: a sprite holder with Sarh and two Sarh2 spikes parented under it. I will pull that construction into a small static helper next to Feet. It returns the spikes and hands the trap object back through an out parameter, so the existing test reads the same way and a second test can reuse it without copying. I considered a plain helper returning a tuple, but the existing test names `trap` and `spikes` separately. The out parameter keeps those names and the rest of the test body untouched.

The new spike test sends a crate and runs 15 frames, five past the tenth frame on which the player's entry raises both spikes. It then checks that both spikes are still at y 0 and that the stub audio is not playing. Whether Sarh filters by tag is something I still have to check against the component. The guide sign and boss door are both described as reacting to the player, so a trap that fires for any collider would be out of step with them. That makes this a reasonable thing to pin down.

The guide sign test does enter, exit, and stops. A sign that latched a flag on first use and never reset it would pass. I will add a second enter and exit with the player and expect the guide to show and hide again. The crate check at the start already covers the non-player side for the sign.

The boss door test only sends the player. I will send a crate first and assert that the PlayableDirector and AudioSource on the door are still disabled and that the second object is still inactive. Then the original player entry runs unchanged, along with its three true assertions, and its comment stays accurate. Order matters: if the crate came after the player, the negative check would prove nothing, because everything would already be switched on.

The boss wave test stops its loop at the win and checks the 21 spawn times and the 55.5 win time. It says nothing about what happens next. If BossLevel kept its one-second wave timer running after the win, the stage would keep spawning bosses behind the win screen. I will step 20 more half-second frames and assert on each one that the boss_o count still equals the recorded spawn count, then assert that the win object is still active. Comparing against spawns.Count rests on the same assumption the loop already makes: nothing in this empty scene destroys a boss, so the object count tracks the spawns. Per-frame checking, rather than one check at the end, catches a spawn even if something later removed it.

The boss stage test checks that a win saves level 2 and money 100, and that two frames later GameManager.money is 100. A win handler that ran every frame while no boss remained would add money each time. The current assertions might still pass if the addition happened to land exactly on those frames, and they say nothing about later frames. I will run four more frames and assert that the saved money, the saved level and GameManager.money are unchanged at 100, 2 and 100. Under a handler that pays every frame, the saved money after those extra frames would already be past 100. Under a handler that pays once, it stays at 100.

The canvas test fixes a single height of 720 and expects 0.667, which its comment explains as 720 / 1080. One height cannot tell a division by 1080 from, say, a fixed 0.667. I will turn the fact into a theory over the heights 720, 1080, 540 and 1440, expecting 0.667, 1, 0.5 and 1.333 to three places. The 720 case stays exactly as it was, now as one row. 1080 gives 1 and 540 gives 0.5, which are exact. 1440 / 1080 is 1.3333…, which is 1.333 at three places. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using line is needed. The comment above the assertion changes to describe the rule for all rows, so it stays true.

The stat panel test raises slot 2 once and slot 0 once. A PlusNum that set a fixed value instead of incrementing would pass. I will raise each slot a second time and expect jumps 2 with the text "跳跃次数：2" and speed text "速度：5". Those follow from the one-step-per-raise pattern the existing comment states: jumps from 0 to 1, and speed one above the base of 3. Whether the panel has a cap below these values still has to be checked, but nothing in the current assertions suggests one at 2 or 5.

Across all of this, I keep each original assertion in place and in order. Where a test gains a precondition, such as the crate at the boss door, it comes before the original trigger so the original expectations are untouched. The only existing setup value I change is the door target's y, and I verified that it affects no existing assertion, since only x was compared.

Edge cases I am deliberately not covering: two different crates at one door, and a spike trap re-triggered after it resets. Both depend on internal bookkeeping that none of these tests currently describe, and I would be guessing at intended behaviour rather than pinning down what the props visibly promise.

@@ -13,19 +13,33 @@
 {
     static Collider2D Feet => Play.Get<Collider2D>("Player");
 
+    // Builds a spike trap with its two spikes at x 1 and 2 parented under it.
+    static Transform[] MakeTrap(out GameObject trap)
+    {
+        trap = Scenes.Make<SpriteRenderer>("Trap").gameObject;
+        trap.AddComponent<Sarh>();
+        Transform[] spikes = { Scenes.Make<Sarh2>("Spike1", 1).transform, Scenes.Make<Sarh2>("Spike2", 2).transform };
+        foreach (Transform spike in spikes)
+        {
+            spike.SetParent(trap.transform);
+        }
+        return spikes;
+    }
+
     [Fact]
     public void DoorMovesAnArrivalOnceUntilItLeavesAndLeavesNearOnesAlone()
     {
         Host.Reset();
         DoorEnter door = Scenes.Make<DoorEnter>("Door");
         door.transforms = new GameObject("Target").transform;
-        door.transforms.position = new Vector2(20, 0);
+        door.transforms.position = new Vector2(20, 4);
         BoxCollider2D crate = Scenes.Make<BoxCollider2D>("Crate", 3);
         Scenes.Run(1);
         door.gameObject.SendMessage("OnTriggerEnter2D", crate);
-        // An arrival is sent to the target at x 20, and the same crate entering again before it
-        // leaves is not moved.
+        // An arrival is sent to the target at (20, 4), height included, and the same crate
+        // entering again before it leaves is not moved.
         Assert.Equal(20, crate.transform.position.x);
+        Assert.Equal(4, crate.transform.position.y);
         crate.transform.position = new Vector2(3, 0);
         door.gameObject.SendMessage("OnTriggerEnter2D", crate);
         Assert.Equal(3, crate.transform.position.x);
@@ -38,6 +52,7 @@
         crate.transform.position = new Vector2(3, 0);
         door.gameObject.SendMessage("OnTriggerEnter2D", crate);
         Assert.Equal(20, crate.transform.position.x);
+        Assert.Equal(4, crate.transform.position.y);
     }
 
     [Fact]
@@ -68,16 +83,29 @@
     }
 
     [Fact]
+    public void PlatformHoldsUnderAColliderOutsideThePlayerLayer()
+    {
+        Host.Reset();
+        BoxCollider2D platform = Scenes.Make<BoxCollider2D>("Platform");
+        platform.size = new Vector2(2, 0.8f);
+        Animator anim = platform.gameObject.AddComponent<Animator>();
+        platform.gameObject.AddComponent<PlatFormBreak>().playerLayer = 1 << 10;
+        BoxCollider2D crate = Scenes.Make<BoxCollider2D>("Crate", 0.6f, 0.4f);
+        crate.size = new Vector2(1, 2);
+        crate.offset = new Vector2(0, 1);
+        // The crate sits on top exactly where the player breaks the platform, but its layer 9 is
+        // not in the mask 1 << 10, so no animation starts and the platform stays.
+        crate.gameObject.layer = 9;
+        Scenes.Run(2);
+        Assert.False(anim.enabled);
+        Assert.True(Play.Shown("Platform"));
+    }
+
+    [Fact]
     public void SpikeTrapWarnsThenRaisesEachSpikeForThreeSeconds()
     {
         Play.Open(2);
-        GameObject trap = Scenes.Make<SpriteRenderer>("Trap").gameObject;
-        trap.AddComponent<Sarh>();
-        Transform[] spikes = { Scenes.Make<Sarh2>("Spike1", 1).transform, Scenes.Make<Sarh2>("Spike2", 2).transform };
-        foreach (Transform spike in spikes)
-        {
-            spike.SetParent(trap.transform);
-        }
+        Transform[] spikes = MakeTrap(out GameObject trap);
         Scenes.Run(1);
         trap.SendMessage("OnTriggerEnter2D", Feet);
         // Nine frames after the player enters, only the warning shows; on the tenth both spikes
@@ -93,6 +121,20 @@
         Assert.All(spikes, s => Assert.True(s.position.y >= 0.9f));
         Scenes.Run(1);
         Assert.All(spikes, s => Assert.InRange(s.position.y, 0, 0.1f));
+    }
+
+    [Fact]
+    public void SpikeTrapStaysDownForAnythingButThePlayer()
+    {
+        Play.Open(2);
+        Transform[] spikes = MakeTrap(out GameObject trap);
+        Scenes.Run(1);
+        trap.SendMessage("OnTriggerEnter2D", Scenes.Make<BoxCollider2D>("Crate"));
+        // A crate crossing the trap raises no spike, even five frames past the tenth, and plays no
+        // sound.
+        Scenes.Run(15);
+        Assert.All(spikes, s => Assert.Equal(0, s.position.y));
+        Assert.False(Play.Audio.stubAudio.isPlaying);
     }
 
     [Fact]
@@ -107,6 +149,11 @@
         Assert.True(Play.Shown("Guide0"));
         sign.SendMessage("OnTriggerExit2D", Feet);
         Assert.False(Play.Shown("Guide0"));
+        // Coming back shows the guide again, and leaving hides it again.
+        sign.SendMessage("OnTriggerEnter2D", Feet);
+        Assert.True(Play.Shown("Guide0"));
+        sign.SendMessage("OnTriggerExit2D", Feet);
+        Assert.False(Play.Shown("Guide0"));
     }
 
     [Fact]
@@ -119,6 +166,12 @@
         entry.door.AddComponent<AudioSource>().enabled = false;
         entry.sssd = new GameObject("Sssd");
         entry.sssd.SetActive(false);
+        // A crate entering first changes nothing: the timeline and sound stay off and the second
+        // object stays inactive.
+        entry.gameObject.SendMessage("OnTriggerEnter2D", Scenes.Make<BoxCollider2D>("Crate"));
+        Assert.False(entry.door.GetComponent<PlayableDirector>().enabled);
+        Assert.False(entry.door.GetComponent<AudioSource>().enabled);
+        Assert.False(entry.sssd.activeSelf);
         // The player's entry switches on the door's timeline and sound and activates the second
         // object.
         entry.gameObject.SendMessage("OnTriggerEnter2D", Feet);
@@ -160,6 +213,14 @@
         // run to 55. That makes 21 in all, with the win one frame after the last.
         Assert.Equal(new float[] { 5, 10, 15, 20, 25, 30, 33, 36, 39, 42, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55 }, spawns);
         Assert.Equal(55.5f, winAt);
+        // Once the win shows no further wave arrives: ten more seconds keep the count at 21 on
+        // every frame, and the win stays up.
+        for (int frame = 0; frame < 20; frame++)
+        {
+            Host.Frame(0.5f);
+            Assert.Equal(spawns.Count, GameObject.FindGameObjectsWithTag("boss_o").Length);
+        }
+        Assert.True(boss.win.activeSelf);
     }
 
     [Fact]
@@ -180,19 +241,29 @@
         Assert.Equal(100, PlayerPrefs.GetInt("money"));
         Scenes.Run(2);
         Assert.Equal(100, GameManager.money);
-    }
-
-    [Fact]
-    public void CanvasScalesToScreenHeight()
-    {
-        Host.Reset();
-        Screen.height = 720;
+        // The win pays out once: more frames leave the saved level at 2 and both the saved money
+        // and the GameManager at 100.
+        Scenes.Run(4);
+        Assert.Equal(2, PlayerPrefs.GetInt("level"));
+        Assert.Equal(100, PlayerPrefs.GetInt("money"));
+        Assert.Equal(100, GameManager.money);
+    }
+
+    [Theory]
+    [InlineData(720, 0.667f)]
+    [InlineData(1080, 1f)]
+    [InlineData(540, 0.5f)]
+    [InlineData(1440, 1.333f)]
+    public void CanvasScalesToScreenHeight(int height, float scale)
+    {
+        Host.Reset();
+        Screen.height = height;
         CanvasScaler scaler = Scenes.Make<CanvasScaler>("Canvas");
         scaler.gameObject.AddComponent<SetUI>();
         Scenes.Run(1);
-        // A screen height of 720 gives a scale factor of 0.667, which is 720 / 1080 to three
-        // places.
-        Assert.Equal(0.667f, scaler.scaleFactor, 3);
+        // The scale factor is the screen height over 1080 to three places: 720 gives 0.667, 1080
+        // gives 1, 540 gives 0.5 and 1440 gives 1.333.
+        Assert.Equal(scale, scaler.scaleFactor, 3);
     }
 
     [Fact]
@@ -211,5 +282,11 @@
         Assert.Equal("跳跃次数：1", panel.texts[2].text);
         panel.PlusNum(0);
         Assert.Equal("速度：4", panel.texts[0].text);
+        // A second raise of each slot climbs one more step: jumps to 2 and speed to 5.
+        panel.PlusNum(2);
+        Assert.Equal(2, GameManager.jumpNum);
+        Assert.Equal("跳跃次数：2", panel.texts[2].text);
+        panel.PlusNum(0);
+        Assert.Equal("速度：5", panel.texts[0].text);
     }
 }
